While a character pushes against a wall, every frame measures the stick against the wall normal even when wall contact is already lost, and looks up the same physics body repeatedly to apply the push. Trim this per-frame work without changing how pushing behaves.

This code runs once per animation frame for as long as the push lasts. It first computes the dot product of GoalVelocity and Fr33Character.WallNormal, and only then asks whether the stick points away or IsAgainstWall is false. When contact is lost, the second condition alone settles the outcome, so the dot product is wasted. That repeats for each frame of the grace period, about 18 of them by the comment's own figures. Further down, the force calculation walks from Character through CharacterNode to PhysicsBody three times: for gravity, for mass and for AddForce.

I let the contact flag decide first and compute the dot product only when there is contact. Swapping the operands in the existing condition would not help, because the dot product is a separate statement with an out parameter that runs before the test. For the force, a local holding the body is enough. I don't want to store the body, the gravity or the resulting magnitude across frames: friction, mass and gravity may well change during a push, and a stale value would alter the force. I take the local after the wall branch, just before its first use there, so it reflects whatever the body is at that point.

With contact, a goal of (0, 0, -1) and a normal of (0, 0, 1) give -1, which is not above -0.7, so both forms treat it as pushing into the wall. Without contact, the same vectors send both forms into the off-wall branch, but the new one gets there without the multiplication. For the force, friction 0.5, mass 2 and gravity Y -9.8 still give 29.4.

The boundary needs care. I keep the comparison as a negated "greater than" rather than turning it into "less than or equal", so a NaN dot product still lands in the same branch as today. A test should pin down all four combinations of contact and stick direction, plus the force applied both on the wall and during the grace period. The saving per frame is small, and I have not measured it; the case for it is that the skipped work never influences the result.

@@ -70,12 +70,19 @@
                 return;
             }
 
-            float angle;
-            // If the stick direction and WallNormal are unit length, a dot product of -0.7 or less
-            // means the stick points within about 45 degrees of straight into the wall.
-            Vector3Class.Dot(GoalVelocity, Fr33Character.WallNormal, out angle);
+            // Without wall contact the stick direction cannot change the outcome, so the dot
+            // product is only computed while the character touches the wall.
+            bool pushingIntoWall = Fr33Character.IsAgainstWall;
+            if (pushingIntoWall)
+            {
+                float angle;
+                // If the stick direction and WallNormal are unit length, a dot product of -0.7 or
+                // less means the stick points within about 45 degrees of straight into the wall.
+                Vector3Class.Dot(GoalVelocity, Fr33Character.WallNormal, out angle);
+                pushingIntoWall = !(angle > -0.7f);
+            }
 
-            if (angle > -0.7f || !Fr33Character.IsAgainstWall)
+            if (!pushingIntoWall)
             {
                 // With MaxOffWallTime 0.3 at 60 frames per second, about 18 consecutive off-wall
                 // frames are needed before WalkState; any frame back on the wall refills the
@@ -98,15 +105,16 @@
             }
             // The force below is applied in both branches, so the push goes on through the grace
             // period.
-            this.Character.CharacterNode.PhysicsBody.GetGravityVector(tempV);
+            var physicsBody = this.Character.CharacterNode.PhysicsBody;
+            physicsBody.GetGravityVector(tempV);
             // Force scales with friction, mass and gravity, so the push keeps pace with surface
             // drag. Gravity Y is negative, so it is negated to keep mag positive when friction is positive.
-            float mag = this.Character.GroundFriction * 3f * this.Character.CharacterNode.PhysicsBody.Mass * -tempV.Y;
+            float mag = this.Character.GroundFriction * 3f * physicsBody.Mass * -tempV.Y;
             // For example, friction 0.5, mass 2 and gravity Y -9.8 give mag 29.4, which scales the
             // stick direction's X and Z; Y is zeroed so the force stays horizontal.
             GoalVelocity.X *= mag; GoalVelocity.Z *= mag;
             GoalVelocity.Y = 0;
-            Character.CharacterNode.PhysicsBody.AddForce(GoalVelocity, ForceTypes.Continous);
+            physicsBody.AddForce(GoalVelocity, ForceTypes.Continous);
         }
 
         protected override void SetInitialValues()
